The set-up of a Leavers object is written out more than once. Both constructors repeat the same required settings, list creation and change-flag reset, and each throws away a list that the field has already created. The three leaving lookups also repeat the same information domain. A rule altered in one copy can easily be missed in another, so the two ways of creating the object could drift apart. State each rule once. Callers must see no difference: same required fields, same starting change state, same leavers, same lookup choices. Comments should describe the result.

Both constructors do the same four things: they set Required on destination and dateOfLeaving, assign a new StudentLeavers to studLeavers, and call AbstractAttribute.ClearChangeFlags on the object. The only real difference is that the one taking studs then calls AppendLeavers. That shared part is the definition of a freshly started leaving form, and it exists in two copies. If someone makes another detail required in one constructor only, the form behaves differently depending on how it was opened, and nothing in the code points at the omission.

The list is also created more often than it is used. The field initialiser makes a StudentLeavers, and then whichever constructor runs replaces it with another. The field's own comment has to explain this, which is a good sign that the arrangement is awkward. Nothing touches the first list in between, because field initialisers run before the constructor body and the body only sets two Required flags before the replacement. Keeping the initialiser's list and dropping both assignments leaves each object with one empty list of its own.

The constructor with studs can therefore chain to the parameterless one and keep only its append. The order matters here: the Required settings come first, then the reset, then the leavers are added. Chaining preserves exactly that, since the chained constructor finishes before the calling body starts. I considered a private initialisation method called from both constructors, but that still leaves two calls to remember, whereas chaining makes it impossible to build the object without the shared set-up. Putting an optional parameter on a single constructor would alter the public signatures for no gain.

The lookup fields carry a smaller version of the same problem. leavingReason, destination and groundsForRemoval each build an EntityAttribute with InformationDomainEnum.StudentLeavingReasons and differ only in the LookupCache method that supplies the choices. A private static helper that fixes the domain and takes the collection reference says that once. It has to be static because a field initialiser cannot call an instance method. I keep the explicit new AbstractCollectionReference at each field, so the way the lookup method is wrapped does not alter. The field behind LearningAimsWithdrawalReason stays as it is, because the helper is only for attributes in the leaving reasons domain.

Take a StudentLeavers holding two leavers, passed as studs. Today the initialiser makes list A, the constructor replaces it with empty list B, the flags are cleared, and B receives the two leavers. Afterwards list A is the only one: the flags are cleared while it is empty, and then it receives the two. In both cases StudLeaversAttribute returns a list separate from studs with the same two entries, and both Required flags are true. With the parameterless constructor the result is an empty list before and after.

One thing still has to be checked outside this class: whether constructing a StudentLeavers does anything beyond making an empty list. It probably does not, and if so one construction fewer goes unnoticed. ClearChangeFlags receives the object with a fresh empty list in either version, so its input is equivalent. The helper is a private static method rather than a field or property, so anything that gathers the object's attributes probably takes no notice of it.

Callers need no adjustment. Both public constructors keep their parameters, and the protected fields keep their names and types for any derived class. Existing tests already build a Leavers from chosen students, read the first entry of StudLeavers, expect Changed to be false, and expect it to be true once DateOfLeaving is set to 19 July 2024. That is the behaviour most at risk if the reset and the append were ever swapped.

A further test would be useful to pin the two constructors together: create one object each way and assert that DestinationAttribute and DateOfLeavingAttribute are required in both. It could also assert that the list held by the object is not the instance passed in. The header comment and the field comment both describe constructors that replace the list, so they have to be reworded along with the code, and the note about the reset order belongs in the constructor that performs the reset.

@@ -2,10 +2,10 @@
  * Gathers leaving details for one or more students. These are a date of leaving, lookup-backed
  * leaving reason, destination, grounds for removal and learning-aim withdrawal reason, a
  * destination description, a gap-year flag and an expected start date. They sit alongside a
- * StudentLeavers list. Both constructors make destination and date of leaving required, create a
- * fresh StudentLeavers and clear change flags on this object. The first then appends the given
- * leavers. Changed combines this object's own attributes with the state of each leaver in the
- * list.
+ * StudentLeavers list, created once per object. The parameterless constructor makes destination
+ * and date of leaving required and clears change flags on this object. The constructor taking
+ * leavers runs it first and then appends them to that list. Changed combines this object's own
+ * attributes with the state of each leaver in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -19,19 +19,16 @@
 	{
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 		/// <summary>
-		/// This initial list is replaced by a new one in both constructors.
+		/// No constructor replaces this list; the one taking leavers appends to it.
 		/// </summary>
 		protected StudentLeavers studLeavers = new StudentLeavers();
 		/// <summary>
 		/// The upper bound is one day before DBMaxDate, not DBMaxDate itself.
 		/// </summary>
 		protected DateAttribute dateOfLeaving = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate.AddDays(-1), InformationDomainEnum.StudentLeavingDetails);
-		protected EntityAttribute leavingReason = new EntityAttribute(InformationDomainEnum.StudentLeavingReasons,
-			new AbstractCollectionReference(LookupCache.GetLeavingReasons));
-		protected EntityAttribute destination = new EntityAttribute(InformationDomainEnum.StudentLeavingReasons,
-			new AbstractCollectionReference(LookupCache.GetStudentDestinations));
-		protected EntityAttribute groundsForRemoval = new EntityAttribute(InformationDomainEnum.StudentLeavingReasons,
-			new AbstractCollectionReference(LookupCache.GetStudentGroundsForRemovals));
+		protected EntityAttribute leavingReason = CreateLeavingLookup(new AbstractCollectionReference(LookupCache.GetLeavingReasons));
+		protected EntityAttribute destination = CreateLeavingLookup(new AbstractCollectionReference(LookupCache.GetStudentDestinations));
+		protected EntityAttribute groundsForRemoval = CreateLeavingLookup(new AbstractCollectionReference(LookupCache.GetStudentGroundsForRemovals));
         /// <summary>
         /// The backing field for LearningAimsWithdrawalReason, drawing its choices from the
         /// withdrawal-reason lookup.
@@ -48,15 +45,10 @@
 		/// IN ACCESS; Instaniates/Populates leavers information in status change form 
 		/// </summary>
 		/// <param name="studs"></param>
-		public Leavers(StudentLeavers studs) : base(InformationDomainEnum.StudentLeavingDetails)
+		public Leavers(StudentLeavers studs) : this()
 		{
-			destination.Required = true;
-			dateOfLeaving.Required = true;
-			studLeavers = new StudentLeavers();
-			// The reset comes after the Required settings and before the leavers are appended, so
-			// the object starts the session with no change recorded.
-			AbstractAttribute.ClearChangeFlags(this);
-			// The field keeps the new list, not studs; the given leavers are added to it.
+			// The field keeps its own list, not studs; the given leavers are added to it after
+			// the shared set-up has cleared the change flags.
 			studLeavers.AppendLeavers(studs);
 		}
 		
@@ -64,8 +56,18 @@
 		{
 			destination.Required = true;
 			dateOfLeaving.Required = true;
-			studLeavers = new StudentLeavers();
+			// The reset comes after the Required settings and before any leavers are appended, so
+			// the object starts the session with no change recorded.
 			AbstractAttribute.ClearChangeFlags(this);
+		}
+
+		/// <summary>
+		/// Builds a lookup-backed attribute in the leaving reasons domain.
+		/// </summary>
+		/// <param name="choices">Supplies the values to choose from.</param>
+		private static EntityAttribute CreateLeavingLookup(AbstractCollectionReference choices)
+		{
+			return new EntityAttribute(InformationDomainEnum.StudentLeavingReasons, choices);
 		}
 
 		#region Attributes
